The login screen's data operations are fragile. Pressing Sync or Remove company twice starts the work twice, and so can pressing Login twice. A sync that fails while saving users leaves the Users table half filled. An empty or username-less download wipes every local login. If clearing one table fails during company removal, the rest are left alone and nothing tells the user. Each operation should run once at a time. A failed sync should keep the previous users. Unusable entries should be skipped and counted in the success message. Removal should try every table and report any that could not be cleared.

The screen has three handlers that do real work: OnRemoveCompanyClicked, OnSyncClicked and OnLoginClicked. All are async void event handlers. None of them guards against being entered again while an earlier call is still awaiting. A second tap on Sync during a slow download starts a second HttpClient request. Both runs then delete and refill the Users table, and their saves can interleave. A double tap on Login can build two AppShell instances one after another. Remove company shows a confirmation alert first, and a quick second tap before the alert appears can queue a second confirmation. The first thing I want is a single busy state for the page, so one operation runs at a time and the buttons look disabled while it does.

For the busy state I use a private bool plus a pair of helpers that begin and end an operation. The tapped button arrives as the sender, and I disable it through that parameter rather than by a XAML name. The page only exposes SyncButton and ContinueWithoutLoginBtn by name from this code. The handlers' own buttons are reached most safely through the sender cast to Button. SyncButton and ContinueWithoutLoginBtn are disabled as well, because leaving to the shell in the middle of a sync or removal is exactly what I want to prevent. OnContinueWithoutLoginClicked is synchronous, so it only needs to return early when the page is busy. Each async handler wraps its body in try/finally so the busy state is always released: on the early return for a declined confirmation, on validation failure, and on an exception. I considered toggling IsEnabled on each button directly in each handler. A flag is still needed, though, because IsEnabled changes do not stop a tap event that is already queued, and the flag also covers the continue button.

Sync is the most important case. Today the handler downloads, deserializes, and, if the result is not null, calls DeleteAllAsync("Users") and then SaveAsync for each user in turn. The existing comment is right that a network or parse error leaves the table as it was, because the delete comes after both. A failure inside the save loop is different. The delete has already happened, so the table keeps only the users saved before the failure. The catch shows ex.Message and nothing puts the rest back. On a device with no network afterwards, those missing users cannot log in until a later sync succeeds.

To fix that, I read the current users with GetAllAsync<UserModel>() before deleting. The delete and save loop go inside an inner try. If it throws, a small RestoreUsers method clears the table again and saves the previous users back, and then the exception is rethrown. The outer catch keeps showing the same "Error" alert with the original message. I chose restore-on-failure over a database transaction because DatabaseServices is only used here through GetAllAsync, SaveAsync and DeleteAllAsync. I should not assume it offers transactions, and the snapshot approach works with exactly the calls the file already makes. SaveAsync on a previously stored user probably inserts or updates by key. Whether it keeps the original keys is something to check in the service, but for login only Username and Password1 matter.

The second sync weakness is what gets saved. JsonConvert will happily turn a JSON array containing nulls, or objects without a username, into list entries. OnLoginClicked has already trimmed the entered username and rejected whitespace-only input before comparing with u.Username. An entry with a null or blank Username can therefore never match, and saving it only clutters the table. A literal empty array, "[]", is worse. It deserializes to an empty, non-null list, so today the handler deletes every local user, saves nothing and reports "Users synced successfully". After that nobody can log in on that device. I filter the list down to entries that are non-null and have a non-blank Username. If nothing remains, I show an error and leave the table untouched, the same way a JSON null already reaches the "Invalid user data" branch.

Two examples make the difference concrete. Suppose the download is a three-element array whose middle entry has an empty username. Today the table ends with three rows and the alert reads "Users synced successfully". With the new lines it holds two rows and the alert reads "2 users synced, 1 skipped". A download of exactly "[]" today empties Users and reports success. With the new lines the alert reads "Error" / "Downloaded user list has no valid users", and the existing users stay. When nothing is skipped, the success text becomes "N users synced successfully". This is a visible wording change, and the task asks for it.

Remove company is the third piece. It awaits eleven DeleteAllAsync calls in a fixed order, from "settings" through "CustomerLedger", with no try/catch. As the comment says, an exception partway through leaves the earlier tables emptied. In an async void handler that exception also escapes with no alert, and it probably takes the app down. If "Items" fails, then "settings", "Account" and "CrateType" are gone while "Items", "Users" and the sale tables survive. The user gets no explanation, and the screen still believes a company exists.

I move the table names into a static readonly array, kept in the same order, and loop over it. Each delete gets its own try/catch that records the table name on failure and carries on. The point of the operation is to get rid of company data, so continuing is better than stopping at the first failure. Once the loop ends, if any table failed, the user sees "Could not clear: " followed by the failed names and a request to try again. The page then reloads the company labels with LoadCompanyInfo, so they reflect whether the settings row survived, and it stays on the login screen. Only when every table clears does it show the existing "Removed" alert and replace MainPage with a NavigationPage around SetupPage, exactly as today. The table names are the same strings as before. Nothing about stored table names or the server URL changes.

In the "Items" example, the new behaviour clears all ten other tables. The user sees "Could not clear: Items. Please try again.", with no crash, and can simply tap Remove again. Any other failing table is named in the same way.

Login keeps its matching rule untouched: trimmed input, exact comparison of Username and Password1, first match wins, and the same "Enter both Username and Password" and "Invalid credentials" texts. Its body is only indented into the try/finally so the busy state covers the GetAllAsync call. When the match succeeds, MainPage is replaced and the finally re-enables controls on a page that is already gone, which is harmless.

Some edge cases need care. The early return when the confirmation is declined sits inside the try, so the finally still releases the busy state. RestoreUsers can itself throw if the database is really broken. In that case its exception replaces the original one in the alert. That is acceptable because the table is then in an unknown state anyway. The filtered list is built with LINQ, which the file already imports, and the Button type comes from Microsoft.Maui.Controls, which is also already imported. The comments on the sync ordering and on the table clearing become false or incomplete, so I rewrite them to describe the snapshot, the filtering and the per-table attempts.

Other code only constructs LoginPage and makes it the main page, and checks the page's type name. The constructor and class name are unchanged, so that still works.

Tests should pin down several behaviours. A second Sync tap while the first is awaiting must be ignored. A save failure on the second of three users must leave the original user set in place and show the error. "[]" and an all-blank list must leave Users untouched. A mixed list must save only the valid entries and report the skipped count. For removal, a failing table in the middle must still let the later tables clear, name the failing table in the alert, and keep the page from navigating to setup.

@@ -21,6 +21,15 @@
     public partial class LoginPage : ContentPage
     {
         private readonly DatabaseServices _db;
+        private bool _isBusy;
+
+        // Tables emptied when the company is removed, in the order they are cleared.
+        private static readonly string[] CompanyTables =
+        {
+            "settings", "Account", "CrateType", "Items", "Users", "CrateReceipt",
+            "Crates", "Payment", "Receipt", "Sale", "CustomerLedger"
+        };
+
         public LoginPage()
         {
             InitializeComponent();
@@ -61,32 +70,72 @@
             }
         }
 
+        // Marks the page busy for one operation; returns false when another is already running,
+        // so a second tap is ignored instead of starting the work again.
+        private bool TryBeginBusy(object sender)
+        {
+            if (_isBusy) return false;
+            _isBusy = true;
+            SetButtonsEnabled(sender, false);
+            return true;
+        }
+
+        private void EndBusy(object sender)
+        {
+            _isBusy = false;
+            SetButtonsEnabled(sender, true);
+        }
+
+        private void SetButtonsEnabled(object sender, bool enabled)
+        {
+            if (sender is Button button) button.IsEnabled = enabled;
+            SyncButton.IsEnabled = enabled;
+            ContinueWithoutLoginBtn.IsEnabled = enabled;
+        }
+
         private async void OnRemoveCompanyClicked(object sender, EventArgs e)
         {
-            bool confirm = await DisplayAlert("Confirm", "Are you sure you want to remove company data?", "Yes", "No");
-            if (!confirm) return;
-
-            // Tables are cleared one after another, so an exception partway leaves the earlier
-            // tables already emptied.
-            await _db.DeleteAllAsync("settings");
-            await _db.DeleteAllAsync("Account"); 
-            await _db.DeleteAllAsync("CrateType");
-            await _db.DeleteAllAsync("Items");
-            await _db.DeleteAllAsync("Users");
-            await _db.DeleteAllAsync("CrateReceipt");
-            await _db.DeleteAllAsync("Crates");
-            await _db.DeleteAllAsync("Payment");
-            await _db.DeleteAllAsync("Receipt");
-            await _db.DeleteAllAsync("Sale");
-            await _db.DeleteAllAsync("CustomerLedger");
-
-            await DisplayAlert("Removed", "Company removed successfully", "OK");
-            // A new navigation root replaces the whole stack, so Back cannot return to this page.
-            Application.Current.MainPage = new NavigationPage(new SetupPage());
+            if (!TryBeginBusy(sender)) return;
+            try
+            {
+                bool confirm = await DisplayAlert("Confirm", "Are you sure you want to remove company data?", "Yes", "No");
+                if (!confirm) return;
+
+                // Every table is attempted even if an earlier one fails, so one bad table does not
+                // leave the rest untouched; failures are collected and reported together.
+                var failed = new List<string>();
+                foreach (var table in CompanyTables)
+                {
+                    try
+                    {
+                        await _db.DeleteAllAsync(table);
+                    }
+                    catch (Exception)
+                    {
+                        failed.Add(table);
+                    }
+                }
+
+                if (failed.Count > 0)
+                {
+                    await DisplayAlert("Error", "Could not clear: " + string.Join(", ", failed) + ". Please try again.", "OK");
+                    await LoadCompanyInfo();
+                    return;
+                }
+
+                await DisplayAlert("Removed", "Company removed successfully", "OK");
+                // A new navigation root replaces the whole stack, so Back cannot return to this page.
+                Application.Current.MainPage = new NavigationPage(new SetupPage());
+            }
+            finally
+            {
+                EndBusy(sender);
+            }
         }
 
         private async void OnSyncClicked(object sender, EventArgs e)
         {
+            if (!TryBeginBusy(sender)) return;
             try
             {
                 // With no license number set, the fixed fallback goes into the path instead.
@@ -98,16 +147,39 @@
 
                 // Local users are deleted only after download and parsing succeed, so a network or
                 // parse error caught below leaves the table as it was; a JSON null reaches the
-                // else branch.
+                // else branch. Entries without a username can never log in and are dropped, and a
+                // list with nothing usable leaves the table untouched.
                 if (users != null)
                 {
-                    await _db.DeleteAllAsync("Users");
-                    foreach (var u in users) 
-					{
-						await _db.SaveAsync(u); 
-					}
-					
-                    await DisplayAlert("Success", "Users synced successfully", "OK");
+                    var valid = users.Where(u => u != null && !string.IsNullOrWhiteSpace(u.Username)).ToList();
+                    if (valid.Count == 0)
+                    {
+                        await DisplayAlert("Error", "Downloaded user list has no valid users", "OK");
+                        return;
+                    }
+
+                    // The current users are kept so a failed save can put them back instead of
+                    // leaving the table partly filled.
+                    var previous = await _db.GetAllAsync<UserModel>();
+                    try
+                    {
+                        await _db.DeleteAllAsync("Users");
+                        foreach (var u in valid)
+                        {
+                            await _db.SaveAsync(u);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        await RestoreUsers(previous);
+                        throw;
+                    }
+
+                    int skipped = users.Count - valid.Count;
+                    string message = skipped > 0
+                        ? $"{valid.Count} users synced, {skipped} skipped"
+                        : $"{valid.Count} users synced successfully";
+                    await DisplayAlert("Success", message, "OK");
                 }
                 else
                 {
@@ -118,10 +190,27 @@
             {
                 await DisplayAlert("Error", ex.Message, "OK");
             }
+            finally
+            {
+                EndBusy(sender);
+            }
+        }
+
+        private async Task RestoreUsers(IEnumerable<UserModel> previous)
+        {
+            // Puts back the users that were stored before the sync started.
+            await _db.DeleteAllAsync("Users");
+            foreach (var u in previous)
+            {
+                await _db.SaveAsync(u);
+            }
         }
 
         private void OnContinueWithoutLoginClicked(object sender, EventArgs e)
         {
+            // Leaving mid-sync or mid-removal would abandon the operation halfway.
+            if (_isBusy) return;
+
             // Opens the shell with no credential check; only the standalone flag makes this button
             // visible.
             Application.Current.MainPage = new AppShell();
@@ -129,23 +218,31 @@
 
         private async void OnLoginClicked(object sender, EventArgs e)
         {
-            string username = UsernameEntry.Text?.Trim();
-            string password = PasswordEntry.Text?.Trim();
-
-            // Trimming comes first, so input of only spaces counts as empty.
-            if (string.IsNullOrWhiteSpace(username) || string.IsNullOrWhiteSpace(password))
-            {
-                await DisplayAlert("Error", "Enter both Username and Password", "OK");
-                return;
-            }
-
-            // All users are loaded and matched in memory on exact, case-sensitive username and
-            // Password1; the first match wins.
-            var user = (await _db.GetAllAsync<UserModel>()).FirstOrDefault(u => u.Username == username && u.Password1 == password);
-            if (user != null)
-                Application.Current.MainPage = new AppShell();
-            else
-                await DisplayAlert("Error", "Invalid credentials", "OK");
+            if (!TryBeginBusy(sender)) return;
+            try
+            {
+                string username = UsernameEntry.Text?.Trim();
+                string password = PasswordEntry.Text?.Trim();
+
+                // Trimming comes first, so input of only spaces counts as empty.
+                if (string.IsNullOrWhiteSpace(username) || string.IsNullOrWhiteSpace(password))
+                {
+                    await DisplayAlert("Error", "Enter both Username and Password", "OK");
+                    return;
+                }
+
+                // All users are loaded and matched in memory on exact, case-sensitive username and
+                // Password1; the first match wins.
+                var user = (await _db.GetAllAsync<UserModel>()).FirstOrDefault(u => u.Username == username && u.Password1 == password);
+                if (user != null)
+                    Application.Current.MainPage = new AppShell();
+                else
+                    await DisplayAlert("Error", "Invalid credentials", "OK");
+            }
+            finally
+            {
+                EndBusy(sender);
+            }
         }
     }
 }
